When a connected pin has no designator, the net name built for cross probing stops at the underscore, for example "NetU1_". Every such pin on U1 then shows the same truncated name, although cross probing to the pin itself already falls back to the pin's name.

The net name should use the same fallback. A pin with neither designator nor name should not decide the net name while another connected item can supply one. If nothing can, the usual default name should appear, with the location of the first such pin kept in the key. Results for pins with designators must not change.

DefineNetNameForCrossProbe treats any Pin it meets among the connected items as good enough to name the net. It writes "Net", the owner designator, an underscore and pin.Designator, and returns at once. Nothing checks that pin.Designator holds any text. The Pin overload of CreateLogicalObject does check: it tests the designator's length and uses srcPin.SchData.GetName() when it is empty. So the class already accepts that a pin can lack a designator, but only one of the two places that build a key from a pin acts on it.

Take a pin on U1 with an empty designator, the name VCC and the location (100, 200), on a single-part owner. Today the net descriptor is "NetU1_" and the key with its suffix is "NetU1_|LocX=100|LocY=200". The Pin overload gives "U1-VCC" for the very same pin. With the fallback shared, the descriptor becomes "NetU1_VCC" and the key "NetU1_VCC|LocX=100|LocY=200". A pin with designator 5 still gives "NetU1_5", because a non-empty designator is always taken first.

I want the fallback rule to live in one small private method that both places call, rather than copying the conditional into the net naming code. The mismatch exists precisely because the rule sits inside one overload's interpolated string. The Pin overload keeps its output: the same test, the same two sources and the same '-' separator, so "U1-3" stays "U1-3". If the name turns out empty there, its key still ends at the dash as it does now; that overload describes one particular pin and has no other candidate to turn to.

Net naming does have other candidates, so a pin with neither designator nor name needs a decision. The loop already passes over sheet entries, ports and similar items that have no name, and I think such a pin belongs in the same group. If U1's blank pin comes first and a sheet entry named CLK follows, the present code answers "NetU1_" and never looks at the entry. After the change the loop carries on and the net is called CLK, with the location of the entry that supplied the name. I use string.IsNullOrEmpty for this test, since the data name comes from another type and I would rather not assume it is never null.

The remaining case is a blank pin with nothing usable after it. The obvious step is to drop through to the default name with an empty location, but that would lose something the key carries today: the pin's coordinates. Several such nets in one schematic would then all share the bare "N000-X". So I remember the location of the first blank pin and hand it back with the default, giving "N000-X|LocX=100|LocY=200" for a wire. When no blank pin is met, the remembered value is the empty string and the default result is what it is now.

That makes the default name appear with a location suffix, which the current comments rule out. The summary on the Bus overload and the one on DefineNetNameForCrossProbe both promise an empty suffix, and the comment above the loop says the first pin decides. All three have to be corrected. Whatever reads these keys probably handles the name and the location separately, since every other name already comes with the same suffix, but that is worth checking.

The multi-part suffix keeps its place between owner designator and underscore, and still goes only into the key. Skipping a blank pin happens before that suffix is worked out, so no part lookup is done for a pin that will not be used. Moving on to the next item stays inside the existing try block, so the pooled scope is still disposed in the finally block.

Tests should pin down a pin with a designator, a pin with only a name, a blank pin followed by a named item, and blank pins alone, where the first one's location must win. ViolationItemsFactory passes both Net and Pin objects to the resolver, so checking that the two agree on the identifier for one pin would guard against the rule splitting again.

@@ -66,8 +66,8 @@
         
 		/// <summary>
 		/// The key is the resolved net name with the location suffix appended. When nothing on the
-		/// bus yields a name, the key is "N000-X[X..X]" with an empty suffix. The descriptor is
-		/// prefixed with "Bus ".
+		/// bus yields a name, the key is "N000-X[X..X]", with a suffix only if an unidentified pin
+		/// is connected. The descriptor is prefixed with "Bus ".
 		/// </summary>
 		public IDMObject CreateLogicalObject(Bus srcBus)
 		{
@@ -338,10 +338,9 @@
 		{
 			var schematicFilePath = srcPin.GetSchematicFilePath();
             var type = TWorkspaceObjectId.eIdPin;
-			// The key is the owner designator, a '-', then the pin designator. When the pin
-			// designator is empty, the pin's data name is used instead; for example, U1 and pin 3
-			// give "U1-3".
-			var keyPrefix = $"{srcPin.OwnerObject.Designator}{'-'}{(srcPin.Designator.Length > 0 ? srcPin.Designator : srcPin.SchData.GetName())}";
+			// The key is the owner designator, a '-', then the pin identifier; for example, U1 and
+			// pin 3 give "U1-3".
+			var keyPrefix = $"{srcPin.OwnerObject.Designator}{'-'}{GetPinIdentifier(srcPin)}";
 			var pinDescriptor = srcPin.GetPinDescriptor();
 
 			return new FakeDMAdapter(schematicFilePath, type, srcPin.SchData,
@@ -431,12 +430,14 @@
 		/// <summary>
 		/// Returns the name used as a cross-probe key. locationString receives a "|LocX=..|LocY=.."
 		/// suffix for the object that supplied the name, and descriptor receives the display name.
-		/// When the schematic cannot be found, or no candidate yields a name, all three fall back
-		/// to the default with an empty location.
+		/// When the schematic cannot be found, or no candidate yields a name, the name and the
+		/// descriptor fall back to the default. The location is then that of the first connected
+		/// pin with neither designator nor name, or empty when there is no such pin.
 		/// </summary>
 		private string DefineNetNameForCrossProbe(Connection connection, string defaultNetName, out string locationString, out string descriptor)
 		{
 			SchematicData schematic = schematics.Get(connection.GetSchematicId());
+			var fallbackLocation = string.Empty;
             
             // Check labels in Schematic
 			if (schematic != null)
@@ -463,13 +464,27 @@
 				var connectionsScopes = new PooledObjectsReturnScope();
 				try
 				{
-					// Connected items are examined in order, and the first pin, or the first named
-					// sheet entry, cross-sheet connector, port or power object, decides the
-					// result. Items of any other kind are passed over.
+					// Connected items are examined in order, and the first pin with a designator or
+					// name, or the first named sheet entry, cross-sheet connector, port or power
+					// object, decides the result. All other items are passed over.
 					foreach (PinBase pinOrSheetEntry in connection.GetConnectedPins(schematic.CoreObjectProvider, ref connectionsScopes))
 					{
 						if (pinOrSheetEntry is Pin pin)
 						{
+							var pinLocation = $"|LocX={pin.Location.X}" +
+								$"|LocY={pin.Location.Y}";
+							var pinIdentifier = GetPinIdentifier(pin);
+							if (string.IsNullOrEmpty(pinIdentifier))
+							{
+								// Such a pin cannot name the net, but the first one still tells
+								// where the net is if the default name has to be used.
+								if (fallbackLocation.Length == 0)
+								{
+									fallbackLocation = pinLocation;
+								}
+								continue;
+							}
+
 							string part = string.Empty;
 							// A part suffix is added only for a multi-part owner whose pin belongs
 							// to a non-zero part. The suffix goes into the returned key but not
@@ -480,10 +495,9 @@
 								part = pin.OwnerObject.CurrentPartId.GetIndexInAlphanumericForm();
 							}
 
-	                        locationString = $"|LocX={pin.Location.X}" +
-								$"|LocY={pin.Location.Y}";
-	                        descriptor = $"Net{pin.OwnerObject.Designator}" + '_' + pin.Designator;
-							return $"Net{pin.OwnerObject.Designator}{part}" + '_' + pin.Designator;
+							locationString = pinLocation;
+							descriptor = $"Net{pin.OwnerObject.Designator}" + '_' + pinIdentifier;
+							return $"Net{pin.OwnerObject.Designator}{part}" + '_' + pinIdentifier;
 						}
 						else if (pinOrSheetEntry is SheetEntry
 							|| pinOrSheetEntry.OwnerObject is CrossSheetConnector
@@ -516,8 +530,17 @@
 			}
 
 			// If none of the above name options seem to work return the default name for the net
-			locationString = string.Empty;
+			locationString = fallbackLocation;
 			return descriptor = defaultNetName;
+		}
+
+		/// <summary>
+		/// Returns the pin designator, or the pin's data name when the designator is empty. The
+		/// result is still empty for a pin that has neither.
+		/// </summary>
+		private static string GetPinIdentifier(Pin pin)
+		{
+			return pin.Designator.Length > 0 ? pin.Designator : pin.SchData.GetName();
 		}
 
 		public IDMObject CreateLogicalObject(FunctionalBlock srcFunctionalBlock)
